A listener told that recharge or operator-recharge red points changed gets no answer on whether anything is claimable. It must combine many lists itself, and first charge has no list, so it is easily missed. Provide one yes/no answer for each of the two groups.

ChargeRewardRedPiontEvent and GMchargeRedPiontEvent are plain Action fields, so they say that something changed and nothing more. An entry icon that only wants to switch a dot on or off has to know which lists belong to which event and test each one. For the recharge group that is still not enough: the comment on ChargeRewardRedPiontEvent says the first-charge handlers raise it too, yet first charge keeps its claimable state in FirstRewardState and not in a red-point list. A listener that checks only the lists therefore overlooks it.

I put two read-only bool properties, HasChargeRedPoint and HasGmChargeRedPoint, beside the lists they summarise. The other route is to pass a bool through the events, but that changes their delegate type and breaks existing subscribers; the tests, for one, assign a parameterless lambda to GMchargeRedPiontEvent. A stored flag is also possible, but every place that refreshes a list would have to maintain it. A getter reads the current fields on each call, so it also copes with a list field that is assigned a new object. Festival login stays out of both answers, since it has its own GMfestivalRedPiontEvent.

Take FirstRewardState 1 with all six recharge lists empty. Today a check over those lists finds only zero counts and shows no dot; HasChargeRedPoint gives true. Once the state becomes 2, meaning claimed, it gives false unless one of the lists has an entry. For the operator group, an existing test expects AllChargeRedPoint to hold 500 while AllSpendRedPoint is empty; HasGmChargeRedPoint is true there, because one non-empty list is enough.

The event comments should point to the matching property, so that whoever subscribes finds it. A test should pin first charge on its own, at states 0, 1 and 2 with empty lists, since that is the case most easily lost. It should also fill one list per group and check that the other group's answer stays false, and read each property from inside its event to confirm that the value is already current there.

@@ -123,6 +123,21 @@
     /// </summary>
     public List<int> AllChargeRedPoint = new List<int>();
     public List<int> AllSpendRedPoint = new List<int>();
+    /// <summary>
+    /// True while any reward announced through ChargeRewardRedPiontEvent can be claimed. The first
+    /// charge has no red-point list, so its state (1 可领) is tested directly.
+    /// </summary>
+    public bool HasChargeRedPoint
+    {
+        get { return FirstRewardState == 1 || WeekRedPoint.Count > 0 || MonthRedPoint.Count > 0 || LoginRedPoint.Count > 0
+            || GrowRedPoint.Count > 0 || ContinueRedPoint.Count > 0 || DayRedPoint.Count > 0; }
+    }
+    /// <summary>True while any reward announced through GMchargeRedPiontEvent can be claimed.</summary>
+    public bool HasGmChargeRedPoint
+    {
+        get { return SingleRedPoint.Count > 0 || RepeatRedPoint.Count > 0 || DayChargeRedPoint.Count > 0
+            || DaySpendRedPoint.Count > 0 || AllChargeRedPoint.Count > 0 || AllSpendRedPoint.Count > 0; }
+    }
     #endregion
 
     #region 事件
@@ -132,12 +147,12 @@
     public Action OnReceiveEvent;
     /// <summary>
     /// Raised by the first-charge and recharge-activity handlers after their state and red points
-    /// are updated.
+    /// are updated; HasChargeRedPoint gives the combined result.
     /// </summary>
     public Action ChargeRewardRedPiontEvent;
     /// <summary>
     /// Raised by the single, repeat and gift handlers; festival data raises GMfestivalRedPiontEvent
-    /// instead.
+    /// instead. HasGmChargeRedPoint gives the combined result.
     /// </summary>
     public Action GMchargeRedPiontEvent;
     public Action GMfestivalRedPiontEvent;
